When a connection from an audit to a document fails validation, the failures point at the wrong place. A missing audit and a missing document are both reported without any property name, so a client cannot tell which ID to highlight except by reading the message text. A caller who is not signed in gets a failure against ChildEntityID, though that ID is not at fault.

Report a missing audit against ParentEntityID, a missing document against ChildEntityID, and a sign-in failure against the connection as a whole. The attempted value should follow the same attribution. Messages, their order and what passes or fails stay as they are.

The three rules in the constructor decide correctly whether a connection is acceptable, but two kinds of failure end up attached to the wrong target. FluentValidation takes the property name of a failure from the expression given to RuleFor, not from whatever the predicate happens to read. The two existence rules are declared with model => model, so the library has no member to name and reports an empty property name. The sign-in rule is declared on model.ChildEntityID, so its failure carries that name.

That is backwards from what the predicates do. ParentExist looks up an Audit by entity.ParentEntityID and ChildExist looks up a File by entity.ChildEntityID, so each depends on exactly one ID. IsLoginUser ignores both of its arguments and only compares _siteToken.UserId with null. The comment above the sign-in rule even records that the child ID is its target while the check reads the security context. Anything that maps failures to input fields by property name is misled in both directions.

Take a signed-in caller with ParentEntityID "a1", which matches no audit, and ChildEntityID "f1", which matches a file. Today the result holds one failure with the message "There is no audit for this parent id (Document-Of-Audit)", an empty property name and the entire Connection as its attempted value. With the rule declared on the parent ID, the same message comes with the property name ParentEntityID and the attempted value "a1".

Now take a null UserId with both IDs valid. At present the single failure says "You are not LoggedIn user" but names ChildEntityID and gives "f1" as the attempted value, as if the document were the problem. Once the rule targets the model, the message is the same, the property name is empty and the attempted value is the Connection. An empty name is the library's usual way of marking a model-level failure, which fits a condition that belongs to the caller and not to either ID.

I could leave the rules on the model and force names onto them with an override such as OverridePropertyName. That would correct the name but leave the attempted value as the whole Connection, and it would put the property in a string next to an expression that says something else. Selecting the right member in RuleFor fixes both at once, and the sign-in rule already shows that a member expression works here.

Moving the rules changes what Must hands to the predicates. A rule on an ID passes that ID, so ParentExist and ChildExist can accept the string directly and drop the cast from EntityBase to Connection. The sign-in rule moves the other way: with the model as its property, the one-argument form of Must is the natural fit, so IsLoginUser loses its unused string parameter. Its body stays untouched, so the same callers pass and fail as before. All three predicates are private, so no outside signature moves. ParentEntityID goes into the same repository argument as ChildEntityID, so it is almost certainly a string too; the compiler will settle that.

A null ID deserves a thought, because a rule on a null member could in principle be skipped. Must does not skip null values in FluentValidation; the predicate is still invoked, so a null ID still reaches GetFullItemById just as it does when read off the entity. What the repository does with it is its own affair and does not change. I therefore add no emptiness check, since that would introduce a new outcome nobody asked for.

The declaration order stays sign-in, parent, child, so a result with several failures lists them in the same sequence. Each rule remains a separate RuleFor, so StopOnFirstFailure still acts only inside its own rule and a failed sign-in does not suppress the existence checks. The comment on the sign-in rule and the one about the cast become false, so both have to be reworded or go, and the header should state where each failure is reported.

Tests should pin down property name and attempted value alongside the message, with a stubbed repository. One case has only the audit missing, one only the file, and one only a null UserId. A final case fails all three and expects the names empty, ParentEntityID and ChildEntityID in that order. Any consumer that matches on the old names, for instance treating ChildEntityID as the sign-in marker, would notice the difference, so that is worth checking before release.

@@ -3,7 +3,9 @@
  * signed in, ParentEntityID must name an Audit, and ChildEntityID must name a File. Because the
  * validator is typed to Connection, the rules apply without any runtime type filter. IsSatisfiedby
  * runs all three through Validate into one result, and each existence message carries a tag naming
- * this validator.
+ * this validator. An existence failure is reported against the ID property it concerns. The sign-in
+ * failure concerns neither ID, so it is reported against the connection as a whole, with an empty
+ * property name.
  */
 using Selise.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity;
@@ -27,32 +29,31 @@
             this._ecapLogger = ecapLogger;
             this._siteToken = siteToken;
 
-            // IsLoginUser reads the security context instead of the child ID that is the rule's
-            // target. The rules are independent, so both existence checks still run when sign-in
-            // fails.
-            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
+            // IsLoginUser reads only the security context, so its rule targets the whole connection
+            // and a failed sign-in is not blamed on either ID. The rules are independent, so both
+            // existence checks still run when sign-in fails.
+            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist)
+
+            // Each existence rule targets the ID it looks up, so that the failure carries the name
+            // and the value of that property.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist)
                 .WithMessage("There is no audit for this parent id (Document-Of-Audit)");
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
                 .WithMessage("There is no document for this child id (Document-Of-Audit)");
         }
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityId)
         {
-            // This cast always succeeds, because the rule is declared on Connection itself.
-            var entity = (Connection)arg1;
-
             // The child is looked up as a File. A null result from the repository fails the rule.
-            var personEntity = (File)_validationRepository.GetFullItemById(entity.ChildEntityID, "File", typeof(File));
+            var personEntity = (File)_validationRepository.GetFullItemById(childEntityId, "File", typeof(File));
             return personEntity != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityId)
         {
-            var entity = (Connection)arg1;
             // The full type name is needed because within this namespace a bare Audit would
             // resolve to the namespace of the same name.
-            var clientSiteEntity = (Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.Audit)_validationRepository.GetFullItemById(entity.ParentEntityID, "Audit", typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.Audit));
+            var clientSiteEntity = (Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.Audit)_validationRepository.GetFullItemById(parentEntityId, "Audit", typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.Audit));
             return clientSiteEntity != null;
         }
         private bool NotSameId(EntityBase arg1)
@@ -60,7 +61,7 @@
             var entity = (Connection)arg1;
             return (entity.ParentEntityID != entity.ChildEntityID);
         }
-        private bool IsLoginUser(EntityBase arg1, string arg2)
+        private bool IsLoginUser(EntityBase arg1)
         {
             // Any non-null UserId passes this check.
             return _siteToken.UserId != null;
